The target framework for an updated MVC project is fixed today: 4.7.2 for MVC 5 and 4.0 for MVC 3 and 4. A project already on a newer framework, such as 4.8, cannot be updated without being moved back to 4.7.2. Callers should be able to ask for a specific target framework when they build the context, while today's defaults stay for everyone who does not ask. A requested framework older than the chosen MVC version supports should be rejected at once. The packages.config moniker should stay correct for two-part versions like 4.8.

`MvcProjectContext` takes one MVC version and derives every other setting from it. `TargetFramework` is decided entirely by `IsMvc5`: it returns `new Version(4, 7, 2)` for MVC 5 and `new Version(4, 0)` for anything else. The only constructor takes just `mvcVersion`, so no caller can state a framework. The same value feeds the packages.config `targetFramework` attribute and the web.config `targetFramework` attribute. The updater service also compares it with the project's current framework to decide whether a build is needed, so a hard-coded 4.7.2 quietly downgrades any project that is already on 4.8.

I want an optional override. I will add a second constructor that takes `mvcVersion` plus a `targetFramework` and chains to the existing one, so `new MvcProjectContext(version)` keeps its current behaviour. The value goes into a readonly field. `TargetFramework` returns that field when it is set and otherwise falls back to the unchanged 4.7.2 / 4.0 logic. A settable property would also work, but the context is built once and then passed to every document updater. A value fixed at construction keeps all of them in agreement, which matches how `MvcVersion` has a private setter.

Two-part versions need care. A caller naturally passes `new Version(4, 8)`, whose `Build` is -1. The web.config updater calls `TargetFramework.ToString(3)` for anything at 4.7 or above, and `PackageTargetFramework` calls `ToString(3)` for anything at 4.5 or above. Both throw `ArgumentException` when the version has fewer than three components. So I normalise the requested value to `Major.Minor.Build`, with `Math.Max(Build, 0)`, which turns 4.8 into 4.8.0. I do not reuse the caller's `Revision`, because framework versions never carry one.

That normalisation would make `PackageTargetFramework` produce `net480`, which is not a real moniker. The correct one is `net48`. The part count therefore has to depend on more than the 4.5 threshold. Two parts are used below 4.5 or when `Build` is 0, and three parts otherwise. The defaults are unaffected. 4.7.2 is above 4.5 with a build of 2, so it still gives `net472`. 4.0 is below 4.5, so it still gives `net40`. A requested 4.8 becomes 4.8.0 and gives `net48`, and a requested 4.6.1 gives `net461`. Under the present lines, `new Version(4, 8)` would instead throw inside `ToString(3)`.

Validation uses a new map keyed by MVC major, next to the existing maps: 4.0.0 for 3 and 4, and 4.5.0 for 5. The minimums are written with three components on purpose. `Version` comparison treats an undefined build as smaller than 0, so a two-part `4.5` would compare below `4.5.0`. Since the requested value is always three parts by then, the comparison is exact. A request below the minimum throws `ArgumentOutOfRangeException` naming the parameter, with a message that states the MVC major and the required framework. A null request throws `ArgumentNullException`. An unsupported MVC major still throws `KeyNotFoundException`, just as the other maps already do, and the header comment's statement about that stays true.

I also update the header comment to describe the defaults and the override. The comment inside `PackageTargetFramework` has to change because its rule changes. The `ToolsVersion` logic and the other maps are left alone.

One effect outside this class deserves a check. When the service compares the project's framework with `TargetFramework` and the project reports a two-part version, it probably sees 4.8 and 4.8.0 as different and builds the project. That is harmless, because it errs towards building. Web.config will receive "4.8.0" rather than "4.8". The runtime probably accepts that, but it still has to be checked.

Tests should pin down several cases. The one-argument constructor must still give 4.7.2/`net472` for MVC 5 and 4.0/`net40` for MVC 4. MVC 5 with a requested 4.8 must give 4.8.0 and `net48`. MVC 5 with a requested 4.0 must throw `ArgumentOutOfRangeException`, and a null request must throw `ArgumentNullException`. MVC 4 with a requested 4.5 must give `net45`.

@@ -2,6 +2,8 @@
  * Derives every version-dependent setting from one MVC version. The WebPages, WebHelpers and
  * project GUID values are looked up by major version, so any major other than 3, 4 or 5 throws
  * KeyNotFoundException. Tools version follows the Visual Studio version found by MvcProjectUtils.
+ * The target framework defaults to 4.7.2 for MVC 5 and 4.0 otherwise. A caller may request another
+ * one, which is kept with three components and may not fall below the MVC version's minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
         public MvcProjectContext(Version mvcVersion) {
             MvcVersion = mvcVersion;
         }
+
+        public MvcProjectContext(Version mvcVersion, Version targetFramework)
+            : this(mvcVersion) {
+            if(targetFramework == null)
+                throw new ArgumentNullException("targetFramework");
+            Version normalized = new Version(targetFramework.Major, targetFramework.Minor, Math.Max(targetFramework.Build, 0));
+            Version minimum = MinimumTargetFrameworkMap[mvcVersion.Major];
+            if(normalized < minimum)
+                throw new ArgumentOutOfRangeException("targetFramework", string.Format("MVC {0} requires .NET Framework {1} or later.", mvcVersion.Major, minimum));
+            requestedTargetFramework = normalized;
+        }
+
+        readonly Version requestedTargetFramework;
 
         public Version MvcVersion { get; private set; }
 
@@ -25,6 +40,8 @@
 
         public Version TargetFramework {
             get {
+                if(requestedTargetFramework != null)
+                    return requestedTargetFramework;
                 if(IsMvc5)
                     return new Version(4, 7, 2);
                 return new Version(4, 0);
@@ -33,9 +50,10 @@
 
         public string PackageTargetFramework {
             get {
-                // Two parts are used below 4.5 and three parts otherwise, with the dots removed.
-                // For example, 4.7.2 gives net472 and 4.0 gives net40.
-                return "net" + TargetFramework.ToString(TargetFramework < new Version(4, 5) ? 2 : 3).Replace(".", "");
+                // Two parts are used below 4.5 or when the build part is 0, and three parts otherwise,
+                // with the dots removed. For example, 4.7.2 gives net472, 4.8.0 gives net48 and 4.0 gives net40.
+                bool twoParts = TargetFramework < new Version(4, 5) || TargetFramework.Build == 0;
+                return "net" + TargetFramework.ToString(twoParts ? 2 : 3).Replace(".", "");
             }
         }
 
@@ -72,6 +90,12 @@
             { 5, string.Empty }
         };
 
+        static readonly IDictionary<int, Version> MinimumTargetFrameworkMap = new Dictionary<int, Version>() {
+            { 3, new Version(4, 0, 0) },
+            { 4, new Version(4, 0, 0) },
+            { 5, new Version(4, 5, 0) }
+        };
+
         static readonly IDictionary<string, string> ToolsVersionByVsVersion = new Dictionary<string, string>() {
             { "11.0", "4.0" },
             { "12.0", "12.0" },
